The uid checks only recognise the placeholder entries when the uid is spelled exactly as stored: upper case, no braces. A uid that went through a lowercase or braced form is missed. The checks should treat any spelling of the same GUID as a match.

The three extension checks, `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid`, compare the incoming uid to the field with plain `==`. The summary above the fields says so outright: a lowercase or braced uid is not recognised. These values are GUID strings. Any code that builds them with `Guid.ToString()`, which gives lowercase, or that reads them back in the "B" format would slip past the check. The placeholder entry would then be treated as a real parameter.

The fix is to compare by GUID value instead of by text. I want one private helper that all three checks share. It first keeps the exact-equality fast path. It then parses both the uid and the field with `System.Guid.TryParse` and compares the parsed values. The fields are public and mutable, so someone could set one to a string that is not a GUID. If either side fails to parse, the helper returns false. In that case the exact-equality path has already handled the plain string match, so a non-GUID field keeps today's behaviour. I could upper-case the uid and strip braces by hand, but that misses the other GUID formats and duplicates what `Guid.TryParse` already does. I use the fully qualified `System.Guid` so the file needs no new import.

Edge cases: a null uid equals none of the fields, `TryParse(null, …)` returns false, so the result stays false as it is now. An empty string also gives false. The factories keep producing the same upper-case uids, so `ConstructCreateSharedParamParamInfo().Uid.IsCreateSharedParamGuid()` is still true. The summary comment on the fields is now false and has to describe the new matching.

Examples: "954c61b0-1066-4fe2-89ee-4832d32c8857".IsCalculatedSortMarkParamGuid() returns false today and true afterwards. "{9F2B2CB6-2F4E-4915-B0DB-F47B31083911}".IsCreateSharedParamGuid() also goes from false to true. "not-a-guid".IsByConfigParam() stays false. A test should pin down the lowercase, braced and "N" forms of each uid, plus null, and confirm that a different GUID is still rejected.

@@ -14,8 +14,8 @@
     public static class AdditionalCalculatedParamInfoUtils
     {
         /// <summary>
-        /// These fields are matched by exact, case-sensitive string equality, so a uid stored in
-        /// lowercase or wrapped in braces would not be recognised.
+        /// These fields are matched by GUID value, so a uid stored in lowercase or wrapped in braces
+        /// is recognised too; a field that is not a GUID falls back to exact string equality.
         /// </summary>
         public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
         public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
@@ -53,8 +53,22 @@
             IsReadOnly = true
         };
 
-        public static bool IsByConfigParam(this string uid) => uid == ByConfigParamGuid;
-        public static bool IsCreateSharedParamGuid(this string uid) => uid == CreateSharedParamGuid;
-        public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid == CalculatedSortMarkParamGuid;
+        public static bool IsByConfigParam(this string uid) => MatchesUid(uid, ByConfigParamGuid);
+        public static bool IsCreateSharedParamGuid(this string uid) => MatchesUid(uid, CreateSharedParamGuid);
+        public static bool IsCalculatedSortMarkParamGuid(this string uid) => MatchesUid(uid, CalculatedSortMarkParamGuid);
+
+        /// <summary>
+        /// Compares two uids by GUID value, ignoring case and format; falls back to exact string
+        /// equality when either side is not a GUID.
+        /// </summary>
+        private static bool MatchesUid(string uid, string expected)
+        {
+            if (uid == expected)
+                return true;
+
+            return System.Guid.TryParse(uid, out var parsedUid)
+                && System.Guid.TryParse(expected, out var parsedExpected)
+                && parsedUid == parsedExpected;
+        }
     }
 }
